Cannon shells fly exactly like machine-gun rounds: dead straight along the barrel, at the shared bullet speed, until they hit something or run out of range. A cannon therefore behaves like a very long laser, and an arcing shot over a rise or onto a target below is impossible. Shells should instead leave the barrel at their own, separately tunable muzzle speed and drop under the scene's gravity on the way. Hits are still found along the path the shell actually travels, and blasts happen where it comes down. Other weapons keep their straight, fast flight unchanged.

Today every active bullet is moved by one number. FixedUpdate computes `step = Speed * Time.fixedDeltaTime` once, casts a ray of that length along `bullet.Transform.forward` against mask 18689, and if nothing is hit it pushes the transform forward by `step` and adds `step` to `Distance`. The heading comes only from the fire point's rotation copied in Shot, and nothing ever changes it. So a cannon shell differs from any other round only in what happens on impact, where `ExplosionController.Explosion(hit.point)` is called. In flight it is indistinguishable from a gun bullet.

The root cause is that a bullet has no state describing its motion beyond its orientation. To give shells a trajectory, each bullet needs its own velocity vector. I'm adding a `Velocity` field to the private `Bullet` class. Shot fills it from the fire point's forward direction times a speed. Every fixed step then advances the position by `Velocity * deltaTime`. For cannon shells only, `Physics.gravity * deltaTime` is added to the velocity first. That is a plain semi-implicit Euler step. It is stable and cheap, and exact enough at physics rate for something that lives a few seconds.

I considered giving each bullet a Rigidbody and letting the engine do the arc. The pool is built from empty GameObjects in Load. Bodies would need colliders or continuous collision settings to avoid tunnelling at these speeds, and hits would move into collision callbacks. The current design is raycast-driven and already works: the first collider along the way takes the hit. Keeping that and only making the ray follow the curved path is the smaller and safer change. I also decided against one gravity setting for all weapons. The task wants gun rounds unchanged, and a 300 unit/s bullet dropping about 54 units over its range would quietly change existing balance.

A shell needs its own muzzle speed. At the shared `Speed` of 300 an arc is barely noticeable over typical distances, and designers should be able to tune cannons without touching guns. So a public `CannonSpeed` field sits next to `Speed`, defaulting to 200. Shot picks between the two by `weapon.Type`. Shot is static, so it reads them through `_instantiate`, as it already does for the pool. Since shells on some maps may need a flatter or steeper arc, a `CannonGravityScale` multiplier defaulting to 1 scales `Physics.gravity` rather than hard-coding a constant. Both are new serialized fields. An existing prefab that never saved them simply gets the defaults.

The hit test has to follow the real motion, or a falling shell would look for colliders in a direction it is no longer travelling. Each step I compute `movement`, take its magnitude as `step`, and normalise it into `direction`. The raycast then uses `direction` and `step` in place of `forward` and the global step. The mask and its comment stay as they are. The impact branch is untouched: deactivate, damage a `MapActiveObject` parent, count the player's hit, blast for cannons. After a miss the position advances by `movement`. The transform's rotation is turned to face `direction`, so the bullet's forward keeps matching its heading for anything that reads it. `Distance` grows by the true path length, so `Range` now bounds the arc length rather than the straight-line reach.

Take the default 0.02 s fixed step. A machine-gun round today moves 300 × 0.02 = 6 units per step along forward and dies after passing 1000 units, which takes 167 steps, about 3.3 s. Under the new lines its velocity is forward × 300 and is never changed, so `movement` has length 6 in the same direction. The raycast length is the same, and the bullet ends at the same step. Nothing observable changes for it.

A cannon fired level with gravity (0, −9.81, 0) behaves differently today: it moves 6 units per step horizontally, never drops, and covers 1000 units straight. Under the new lines its first step turns the velocity into (200, −0.1962, 0) in the fire point's frame. It moves about 4 units forward and 0.0039 units down, with a ray cast along that slightly tilted direction. After roughly 5 seconds the horizontal travel is near 1000 units and the drop is about ½ × 9.81 × 25 ≈ 123 units. On most terrain the shell therefore meets the ground first, and the existing hit branch makes it explode there.

There are a few edge cases. If `movement` is zero the normalisation would divide by zero and `LookRotation` would warn. I skip the bullet for that step instead. That can only happen with a gun whose `Speed` is 0, or a cannon whose `CannonSpeed` is 0 and whose gravity pull is zero; such a gun today also never moves or expires, so behaviour there is no worse. A shell whose arc turns straight down still gives a valid `LookRotation`. A shell that falls off the map still expires once its path length passes `Range`, because `Distance` keeps accumulating. `Hide` and the pool lookup in Shot only look at `activeSelf`, and Shot resets `Velocity` on every reuse, so a recycled bullet never inherits an old arc. Callers need nothing new. The weapon controller still calls `Shot(weapon, sender, damage)`, the static controller still calls `Load` and `Hide` unchanged, and the battle tests still call `Load` unchanged.

The class summary says a bullet "moves ahead", which is no longer accurate for shells. I'm rewording it to say bullets follow their velocity and shells drop in an arc. The new fields get short comments so their role is clear in the inspector code.

A test should fire a cannon level above flat ground with nothing in front. It should assert that the shell ends up lower than the fire point after a number of fixed steps, and that a blast happens on the ground within range. A matching machine-gun shot should keep its height exactly and expire after passing `Range`. A further case should check that two successive shots from a reused pool slot start with the muzzle velocity rather than the previous shell's fallen velocity.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies the shots. Each physics step a bullet moves ahead and the first collider on its way takes the hit: a
-/// MapActiveObject loses the bullet's damage, and a cannon shell blasts. Bullets come from a pool under this object.
+/// Flies the shots. Each physics step a bullet moves along its velocity and the first collider on its way takes the
+/// hit: a MapActiveObject loses the bullet's damage, and a cannon shell blasts. Cannon shells also drop under gravity,
+/// so they fly in an arc, while other rounds keep a straight line. Bullets come from a pool under this object.
 /// </summary>
 public class BulletController : MonoBehaviour
 {
@@ -11,6 +12,10 @@
 
     public int PoolSize = 40;
     public float Speed = 300;
+    // Muzzle speed of cannon shells; they are slower than gun rounds so their arc shows.
+    public float CannonSpeed = 200;
+    // How strongly Physics.gravity pulls cannon shells down.
+    public float CannonGravityScale = 1;
     public float Range = 1000;
 
     private class Bullet
@@ -20,6 +25,7 @@
         public DestroybleObject Sender;
         public float Damage;
         public float Distance;
+        public Vector3 Velocity;
     }
 
     private readonly List<Bullet> _bullets = new List<Bullet>();
@@ -47,6 +53,8 @@
         bullet.Distance = 0;
         bullet.Transform.position = weapon.WeaponObject.FirePoint.position;
         bullet.Transform.rotation = weapon.WeaponObject.FirePoint.rotation;
+        float speed = weapon.Type == Weapon.WeaponType.Cannon ? _instantiate.CannonSpeed : _instantiate.Speed;
+        bullet.Velocity = weapon.WeaponObject.FirePoint.forward * speed;
         bullet.Transform.gameObject.SetActive(true);
         if (sender == WorldController.PlayerMachine)
             PlayerStatsCounter.AddStat(PlayerStatsCounter.StatType.BulletShot);
@@ -54,14 +62,22 @@
 
     private void FixedUpdate()
     {
-        float step = Speed * Time.fixedDeltaTime;
+        float deltaTime = Time.fixedDeltaTime;
         foreach (Bullet bullet in _bullets)
         {
             if (!bullet.Transform.gameObject.activeSelf)
                 continue;
+            // Cannon shells drop under gravity, other rounds keep their line.
+            if (bullet.Weapon.Type == Weapon.WeaponType.Cannon)
+                bullet.Velocity += Physics.gravity * (CannonGravityScale * deltaTime);
+            Vector3 movement = bullet.Velocity * deltaTime;
+            float step = movement.magnitude;
+            if (step <= 0)
+                continue;
+            Vector3 direction = movement / step;
             RaycastHit hit;
             // Bullets meet what the bots see by: layers 0, 8, 11 and 14.
-            if (Physics.Raycast(bullet.Transform.position, bullet.Transform.forward, out hit, step, 18689))
+            if (Physics.Raycast(bullet.Transform.position, direction, out hit, step, 18689))
             {
                 bullet.Transform.gameObject.SetActive(false);
                 MapActiveObject target = hit.collider.GetComponentInParent<MapActiveObject>();
@@ -75,7 +91,8 @@
                     ExplosionController.Explosion(hit.point);
                 continue;
             }
-            bullet.Transform.position += bullet.Transform.forward * step;
+            bullet.Transform.position += movement;
+            bullet.Transform.rotation = Quaternion.LookRotation(direction);
             bullet.Distance += step;
             if (bullet.Distance > Range)
                 bullet.Transform.gameObject.SetActive(false);
